The level-goal theory only proves that the last goal in each row blocks the win. If the level script ignored any earlier goal, such as House on level 1 or Shed on level 11, every row would still pass. The check should cover each goal of every level.

The test set-up is also split awkwardly. Bool options go in the flag string passed to the clock helper. Timer values are assigned on the component afterwards, and the theory parses its own "Field=value" goals inline. I want one flag string that can also carry "Field=value" settings.

The clock helper builds a HUD, adds a Countdown to a "Storm" object, and splits its argument on spaces. It treats every piece as the name of a bool field and sets that field to true by reflection. Any number the test needs comes afterwards as a plain assignment. Examples are `clock.SetTIMEtogo = 31` in the HUD test, `Clock("L1 CountDOWNtimer").SetTIMEtogo = 3` in the won-level test, `SetTIMEtogo = 0.03f` in the count-down test and `SetTIMEtogo = 50` in the finish-line test. The goals theory has its own parser. It splits "House=3 Shed=1" into pairs and writes `float.Parse` of each value into a static Countdown field. So two tiny parsers live in one class, and a reader has to look in two places to see how a scene is configured.

The more serious gap is in the theory itself. After setting every goal, it fetches only the last field (`counts[^1][0]`), lowers it by one, steps, and asserts that "DesplayTextSMALL" is still empty. Then it restores the field and asserts the win. That shows the last goal matters. For level 1 the row is "House=3 Shed=1", so only Shed is ever dropped. If Countdown's level-1 check forgot House entirely, the test would stay green. The test's name says a level is won only once all its goals are met, and today it checks just one goal per row.

I want the flag string to accept "Field=value" pieces alongside bare names, and the theory to lower each goal in turn. Both rest on the same small helper, so I fold the parsing into one static method, `Set(Countdown clock, string flags)`. For each space-separated piece, a bare name sets the field to true, exactly as today. A "name=value" piece parses the value as a float with the invariant culture. `Convert.ChangeType` then brings it to the field's type. The goal counters need the float cast elsewhere in the theory, so they must be floats, and SetTIMEtogo is probably a public float field like the flags. For both, the conversion is a no-op and the value written is the same as the literal the tests assign today.

I pass the clock as the target, or null for static counters. `FieldInfo.SetValue` ignores the target for static fields, so the theory can call `Set(null, goals)` with its existing goal strings unchanged. The clock helper calls `Set(clock, flags)`, and its comment gains a sentence pointing at the new syntax. I keep the existing statement that an unknown name makes GetField return null and SetValue throw. That is still true, because the same `GetField(...).SetValue` path handles both kinds of piece. I am not adding a friendlier error. The task is about configuration and coverage, not guarding.

I considered a second helper just for statics, or a separate overload of Clock that takes a timer value. A timer overload only covers SetTIMEtogo, and timeLeft or HouseEnterCopy would still need assignments. A separate statics helper would duplicate the loop. One method that writes through reflection keeps the grammar uniform, and the theory already proves that "Field=value" reads naturally in this file.

Invariant-culture parsing matters here because "0.03" must mean three hundredths whatever the test machine's locale is. Under a comma-decimal culture, the theory's current plain `float.Parse` would misread anything fractional. Its values today are whole numbers, so this changes nothing for existing rows. For the count-down test, `float.Parse("0.03", CultureInfo.InvariantCulture)` yields exactly the same float as the literal `0.03f`. The existing comment about 0.03 less one 0.02 step leaving 0.01 stays true. This needs `using System.Globalization;` at the top.

The four timer tests then read as a single call: `Clock("CountDOWNtimer Housetextbool SetTIMEtogo=31")`, `Clock("L1 CountDOWNtimer SetTIMEtogo=3")`, `Clock("CountDOWNtimer SetTIMEtogo=0.03")` and `Clock("CountDOWNtimer SetTIMEtogo=50")`. The write still happens before the first `PlayerLoop.Step`, just as the assignment did, so Start sees the same value. The HUD and finish-line tests still keep the `clock` variable. One sets `HouseEnterCopy`, whose value " houses" contains a space and cannot go through a space-split flag string. The other needs `clock.gameObject` for the box and `clock.timeLeft` for the stored time.

The normal-timer test sets `timeLeft = 899.99f` after the first step, on purpose, so that the start logic has already run. Moving that into the flag string would change its timing, so I leave it alone.

The won-level test writes `Countdown.House = 3; Countdown.Shed = 1;` after the first step. I swap those two lines for `Set(null, "House=3 Shed=1")`. It sets the same fields to the same values in the same order, at the same point, and now reads like the theory's level-1 row.

In the theory, after `Set(null, goals)`, I loop over every goal in the row. Each pass looks up the field, lowers it by one, steps, asserts that "DesplayTextSMALL" is still null, and restores it. I do not step between restoring one goal and lowering the next. No step ever sees all goals met until the loop ends, so an early win cannot slip in and spoil later passes. After the loop comes one more step, then the existing "Mission Complete" and Levelunlock assertions.

Take level 1. Today the run is: House=3 Shed=1, then Shed→0, step, no text, Shed→1, step, win. With the loop it is: House→2 (Shed still 1), step, no text, House→3. Then Shed→0, step, no text, Shed→1. Then step, win. Level 11 has five goals, so it now takes five blocked steps instead of one. The last pass is exactly the old check, so nothing is loosened.

Edge cases. The loop still uses `(float)` casts, so a non-float goal field would throw as before. The comment keeping that warning stays. A row with one goal behaves exactly as the old test did. A level whose Countdown logic ignores an earlier goal would now fail on that goal's pass instead of passing silently. That is precisely the regression this should catch.

What these tests then pin down: every listed goal, not only the last, independently blocks the win. The same values reach Countdown whether they are written by hand or through the flag string. The timer tests' step arithmetic, such as 400 steps to the menu and two steps below zero, is unchanged because the configured values are identical.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -26,18 +27,35 @@
     {
         hud = Hud();
         var clock = Make("Storm").AddComponent<Countdown>();
-        // Each space-separated flag names a bool field on Countdown that is set to true. An
-        // unknown name makes GetField return null, and SetValue then throws.
+        // Each space-separated flag names a bool field on Countdown that is set to true, and a
+        // "Field=value" flag writes that value instead, see Set. An unknown name makes GetField
+        // return null, and SetValue then throws.
+        Set(clock, flags);
+        return clock;
+    }
+
+    /// <summary>
+    /// Sets fields on Countdown from space-separated flags. A bare name sets a bool field to true.
+    /// "Field=value" parses value as an invariant-culture float and converts it to the field's
+    /// type. Static fields ignore the clock, so null works for the goal counters.
+    /// </summary>
+    static void Set(Countdown clock, string flags)
+    {
         foreach (string flag in flags.Split(' '))
-            typeof(Countdown).GetField(flag).SetValue(clock, true);
-        return clock;
+        {
+            string[] pair = flag.Split('=');
+            FieldInfo field = typeof(Countdown).GetField(pair[0]);
+            if (pair.Length == 1)
+                field.SetValue(clock, true);
+            else
+                field.SetValue(clock, Convert.ChangeType(float.Parse(pair[1], CultureInfo.InvariantCulture), field.FieldType));
+        }
     }
 
     [Fact]
     public void Clock_and_HUD_count_down_in_colour_and_count_the_score_up_one_a_check()
     {
-        Countdown clock = Clock("CountDOWNtimer Housetextbool");
-        clock.SetTIMEtogo = 31;
+        Countdown clock = Clock("CountDOWNtimer Housetextbool SetTIMEtogo=31");
         clock.HouseEnterCopy = " houses";
         PlayerLoop.Step();
         Assert.False(hud["TickAnimation1"].activeSelf || hud["F3"].activeSelf || hud["Small Vortex"].activeSelf || hud["ParticalsGroundmarksF4"].activeSelf);
@@ -90,18 +108,20 @@
     {
         Clock("L" + number);
         PlayerLoop.Step();
-        // Each goal is a "Field=value" pair whose value is parsed as a float into a static
-        // Countdown field. For level 1, House becomes 3 and Shed becomes 1.
-        string[][] counts = goals.Split(' ').Select(goal => goal.Split('=')).ToArray();
-        foreach (string[] count in counts)
-            typeof(Countdown).GetField(count[0]).SetValue(null, float.Parse(count[1]));
-        FieldInfo last = typeof(Countdown).GetField(counts[^1][0]);
-        // Takes one off the last goal, so Shed drops to 0 for level 1, to show that a single unmet
-        // goal blocks the win. The float cast needs the field to be a float.
-        last.SetValue(null, (float)last.GetValue(null) - 1);
-        PlayerLoop.Step();
-        Assert.Null(Label(hud["DesplayTextSMALL"]));
-        last.SetValue(null, (float)last.GetValue(null) + 1);
+        // Each goal is a "Field=value" pair that Set parses as a float into a static Countdown
+        // field. For level 1, House becomes 3 and Shed becomes 1.
+        Set(null, goals);
+        // Takes one off each goal in turn, so for level 1 House drops to 2 and then Shed drops to
+        // 0, to show that any single unmet goal blocks the win. No step runs between restoring one
+        // goal and lowering the next. The float cast needs the field to be a float.
+        foreach (string goal in goals.Split(' '))
+        {
+            FieldInfo field = typeof(Countdown).GetField(goal.Split('=')[0]);
+            field.SetValue(null, (float)field.GetValue(null) - 1);
+            PlayerLoop.Step();
+            Assert.Null(Label(hud["DesplayTextSMALL"]));
+            field.SetValue(null, (float)field.GetValue(null) + 1);
+        }
         PlayerLoop.Step();
         Assert.Equal("Mission Complete", Label(hud["DesplayTextSMALL"]));
         Assert.Equal(number, PlayerPrefs.GetInt("Levelunlock"));
@@ -111,10 +131,9 @@
     public void A_won_level_keeps_a_higher_unlock_freezes_the_timer_and_loads_the_menu_8_s_later()
     {
         PlayerPrefs.SetInt("Levelunlock", 5);
-        Clock("L1 CountDOWNtimer").SetTIMEtogo = 3;
-        PlayerLoop.Step();
-        Countdown.House = 3;
-        Countdown.Shed = 1;
+        Clock("L1 CountDOWNtimer SetTIMEtogo=3");
+        PlayerLoop.Step();
+        Set(null, "House=3 Shed=1");
         PlayerLoop.Step();
         string frozen = Label(hud["Timer"]);
         // For 399 steps after the winning step, no level is loaded and the timer text stays
@@ -131,7 +150,7 @@
     [Fact]
     public void A_count_down_below_zero_loads_MenuTA()
     {
-        Clock("CountDOWNtimer").SetTIMEtogo = 0.03f;
+        Clock("CountDOWNtimer SetTIMEtogo=0.03");
         // 0.03 s less one 0.02 s step leaves 0.01, so nothing loads yet. The second step takes the
         // time below zero.
         PlayerLoop.Step();
@@ -208,8 +227,7 @@
     [Fact]
     public void Touching_the_finish_line_stores_the_time_and_opens_the_score_screen()
     {
-        Countdown clock = Clock("CountDOWNtimer");
-        clock.SetTIMEtogo = 50;
+        Countdown clock = Clock("CountDOWNtimer SetTIMEtogo=50");
         // Gives the clock's storm a body and box, so the "timer" object placed by Touch registers
         // as a contact.
         Box(clock.gameObject, true, 1, body: true);
